The announcement popup repeats itself in NewThingManager. Every unlock that picks a title icon sets the same sprite on the icon and again on its shadow. The skill popup and the river unlock carry the same block for revealing images once an icon has loaded. The three area unlocks each spell out the same "NEW AREA FOUND" layout.

A change to any of these has to be made in several places, and a missed one leaves a mismatched shadow or an odd popup. Each of these rules should live in one place. Popups must look, read and sound exactly as they do today, and the public Init methods must keep their signatures.

The title icon in this popup is really two images: titleIcon and titleIconShadow. Nothing ties them together except that each Init method remembers to write both. InitRecruit assigns recruitIcon twice, InitItem and InitResource each assign bagIcon twice, InitFishingBeachUnlock does it with fishIcon and InitUnlockVinesFlock with vinesIcon. The two skill icon callbacks do it a second way, by copying titleIcon.sprite into the shadow. The rule that the shadow shows the same sprite is therefore written out seven times and stated nowhere.

The callbacks in InitSkill and InitUnlockWaterFlock share more than that. Both enable titleIcon, titleIconShadow and icon, then build a sprite from the loaded texture and give it to both title images. The only difference is that InitSkill goes on to point the large icon at the texture behind that sprite, while the river unlock leaves the large icon alone because it shows waterUnlock instead.

The third repetition is the area announcement. Fishing Beach, River Side and Beyond the Vines all take the texture of a sprite for the large icon, set the title to "NEW AREA FOUND", then fill in a name and a description. If someone rewords that title, they have to find three copies, and a missed one only shows up when a player happens to unlock that particular area.

I want three small private methods, one per rule. SetTitleIcon takes a sprite and writes it to the icon and the shadow. RevealTitleIcon enables the three images and then calls SetTitleIcon, so the pairing rule still has a single home. ShowNewArea takes the large sprite, the area name and the description, and owns the shared title. The Init methods then say only what is particular to them.

I consider one bigger method that takes the title icon, heading, name and description for every popup, but the cases do not fit it well. Recruits, items and resources hide the large icon at first, skills load their title icon later, and the river unlock has its title icon arrive through a callback while its large icon is set at once. A method covering all that would need optional arguments or flags, which hides the differences instead of removing the duplication. Three narrow methods keep each difference visible at the call.

RevealTitleIcon takes a Sprite and not the loaded texture. Both callbacks already call ToSprite on what they receive, and the result is what goes into the image, so passing the sprite keeps the method independent of how the icon was loaded. In InitSkill the large icon line stays in the callback after the call, since it reads titleIcon.sprite.texture and needs the sprite to be in place first. The river unlock must not gain that line, or its large icon would change from the river picture to the swimming icon.

There is one small shift in order. Today the callbacks enable the images and then call ToSprite; with the sprite passed as an argument, ToSprite runs before anything is enabled. Both steps happen inside the same callback, so a normal load ends in the same state. If the conversion ever threw, the images would not have been enabled by that callback, which I find at least as sensible as showing them without the new sprite.

Sound is the trap in the area popups. InitFishingBeachUnlock ends with PlaySound, while the river and vines unlocks are silent, and the summary above InitUnlockWaterFlock says so. Folding PlaySound into ShowNewArea would look tidy and would quietly add a chime to two popups. So the call stays in the fishing method, and the comment on ShowNewArea says the caller decides. The existing remark that these large icons are inspector sprites and load nothing asynchronously belongs with the shared method too, since that is where the texture is now taken.

Take the fishing unlock as an example. Under the present lines both title images hold fishIcon, the large icon holds fishingRodIcon.texture, the title reads "NEW AREA FOUND" and the name reads "Fishing Beach". Under the new lines SetTitleIcon(fishIcon) fills both title images, and ShowNewArea with fishingRodIcon and "Fishing Beach" gives the same texture, title and name, with the description passed through word for word. PlaySound still follows.

The river unlock is the more delicate one. The request for the Swimming icon is made first and the large icon is set afterwards, and I keep that order. If the icon is already cached, the callback may well run immediately; either way it never touches icon.texture, so waterUnlock.texture is what remains, and the name is "River Side" before and after. When the callback fires, all three images are enabled and the two title images share one sprite object, because the conversion runs once and its result is handed to both.

Callers should notice nothing. NewThing finds this component in the window and calls InitItem with an inventory item, and that method keeps its name, parameter and return type, as do the other Init methods I touch. Inside InitItem only the pair of bagIcon assignments collapses into one call, ahead of hiding the large icon, and InitResource gets the same treatment. The new methods are private by default like PlaySound, so they add nothing for other code to depend on.

A useful test would call each Init method and check that titleIcon.sprite and titleIconShadow.sprite are the same object, once any icon has loaded. For the three areas it should also pin the title, the name and the large texture, and above all that the river popup keeps waterUnlock's texture after the Swimming icon arrives. A check that only the fishing unlock triggers the chime would guard the difference that is easiest to lose in a later tidy-up.

@@ -52,11 +52,7 @@
         icon.enabled = false;
         GraphicsCache.GetSkillIcon(skill, texture2D =>
         {
-            titleIcon.enabled = true;
-            titleIconShadow.enabled = true;
-            icon.enabled = true;
-            titleIcon.sprite = texture2D.ToSprite();
-            titleIconShadow.sprite = titleIcon.sprite;
+            RevealTitleIcon(texture2D.ToSprite());
             // The large icon reuses the texture behind the generated title sprite.
             icon.texture = titleIcon.sprite.texture;
         });
@@ -78,10 +74,26 @@
         description.text = $"Every duck in your flock gained {levelCount} levels in {skill}!";
     }
 
+    // The shadow is a second image that always shows the same sprite as the title icon.
+    void SetTitleIcon(Sprite sprite)
+    {
+        titleIcon.sprite = sprite;
+        titleIconShadow.sprite = sprite;
+    }
+
+    // For title icons that arrive through a callback. Shows the large icon as well, but leaves its
+    // texture to the caller.
+    void RevealTitleIcon(Sprite sprite)
+    {
+        titleIcon.enabled = true;
+        titleIconShadow.enabled = true;
+        icon.enabled = true;
+        SetTitleIcon(sprite);
+    }
+
     public void InitRecruit(Duck duck)
     {
-        titleIcon.sprite = recruitIcon;
-        titleIconShadow.sprite = recruitIcon;
+        SetTitleIcon(recruitIcon);
         icon.enabled = false;
         AvatarImage.GetDuckFullBodyMotion(duck.appearance, (texture2D, avatar) =>
         {
@@ -98,8 +110,7 @@
 
     public void InitItem(InventoryItem item)
     {
-        titleIcon.sprite = bagIcon;
-        titleIconShadow.sprite = bagIcon;
+        SetTitleIcon(bagIcon);
         icon.enabled = false;
         titleLabel.text = "NEW ITEM";
         itemName.text = item.GetName();
@@ -130,8 +141,7 @@
 
     public void InitResource(SaveData.OverworldResource resource)
     {
-        titleIcon.sprite = bagIcon;
-        titleIconShadow.sprite = bagIcon;
+        SetTitleIcon(bagIcon);
         icon.enabled = false;
         // This switch expression has no discard arm, so a resource value not listed throws at
         // runtime.
@@ -173,16 +183,21 @@
         PlaySound();
     }
 
+    // Shared by the fishing, water and vines unlocks. Their large icons are sprites assigned in the
+    // inspector, so nothing loads asynchronously here. The caller decides whether to play the sound.
+    void ShowNewArea(Sprite areaIcon, string areaName, string areaDescription)
+    {
+        icon.texture = areaIcon.texture;
+        titleLabel.text = "NEW AREA FOUND";
+        itemName.text = areaName;
+        description.text = areaDescription;
+    }
+
     public void InitFishingBeachUnlock()
     {
-        titleIcon.sprite = fishIcon;
-        titleIconShadow.sprite = fishIcon;
-        // Fishing, water and vines unlocks use sprites assigned in the inspector for the large
-        // icon, so nothing loads asynchronously.
-        icon.texture = fishingRodIcon.texture;
-        titleLabel.text = "NEW AREA FOUND";
-        itemName.text = "Fishing Beach";
-        description.text = "The Demolition Duck opened up an entrance to the Fishing Beach! I wonder what it's like...";
+        SetTitleIcon(fishIcon);
+        ShowNewArea(fishingRodIcon, "Fishing Beach",
+            "The Demolition Duck opened up an entrance to the Fishing Beach! I wonder what it's like...");
 
         PlaySound();
     }
@@ -207,27 +222,15 @@
     /// </summary>
     public void InitUnlockWaterFlock()
     {
-        GraphicsCache.GetSkillIcon(Duck.Skill.Swimming, texture2D =>
-        {
-            titleIcon.enabled = true;
-            titleIconShadow.enabled = true;
-            icon.enabled = true;
-            titleIcon.sprite = texture2D.ToSprite();
-            titleIconShadow.sprite = titleIcon.sprite;
-        });
-        icon.texture = waterUnlock.texture;
-        titleLabel.text = "NEW AREA FOUND";
-        itemName.text = "River Side";
-        description.text = "Your flock can now swim across the river, use this space wisely...";
+        GraphicsCache.GetSkillIcon(Duck.Skill.Swimming, texture2D => RevealTitleIcon(texture2D.ToSprite()));
+        ShowNewArea(waterUnlock, "River Side",
+            "Your flock can now swim across the river, use this space wisely...");
     }
 
     public void InitUnlockVinesFlock()
     {
-        titleIcon.sprite = vinesIcon;
-        titleIconShadow.sprite = vinesIcon;
-        icon.texture = vinesUnlock.texture;
-        titleLabel.text = "NEW AREA FOUND";
-        itemName.text = "Beyond the Vines";
-        description.text = "Your flock now has access to the area beyond the vines, good luck!";
+        SetTitleIcon(vinesIcon);
+        ShowNewArea(vinesUnlock, "Beyond the Vines",
+            "Your flock now has access to the area beyond the vines, good luck!");
     }
 }
